A deferred runs its callbacks and errbacks while still holding its own lock. If one of them waits for another thread that touches the same deferred, both threads hang, and one slow callback stalls everyone else who registers. Callbacks and errbacks must run without blocking other users of the deferred. One added after completion must still have run on the caller's thread before registration returns, even if that means overlapping with earlier ones on another thread. A second completion should fail at once rather than wait. Once the result is known, handlers for the other outcome should not be retained.

The lock in this class does two jobs. It protects the result and the two pending lists, which is what it is for, and it also stays held for as long as user code runs. `RegisterResult` takes `lockObject`, sets the result and calls `FlushIfCompleted` inside the lock, and that method invokes every pending delegate that matches the outcome inside its own nested lock on the same object. `AddCallback` and `AddErrback` do the same for late registrations.

The lock is re-entrant, so a callback that registers another one on the same thread gets through. That hides the problem in simple cases. It does nothing for a second thread: anyone who calls `AddCallback`, `AddErrback`, `Complete` or `Error` from elsewhere waits until every running callback has returned. If a running callback is itself waiting for that second thread, neither can go on.

Take a `Deferred<int>` with one pending callback X. X starts a thread that calls `AddCallback` with Y on the same deferred, and then waits for that thread to finish. With `Complete(5)` under the present code, the completing thread holds the lock while X runs, the new thread stops at the lock in `AddCallback`, and X never returns. After the change the lock is already free when X starts, so the new thread sees the result, runs Y with 5 and ends, and X returns normally.

This is not a far-fetched shape in a program with a user interface. Completion probably often happens on a worker thread, and a callback that makes a blocking hop to the interface thread meets this lock if the interface thread is registering on the same deferred at that moment. I infer that from the kind of callers this type has; the hang itself follows from the locking alone.

The fix is to decide under the lock and run outside it. Completion sets the result and empties both lists into arrays in one locked step, then releases the lock and runs the array that matches the outcome. Registration looks at the result under the lock: if there is none, the delegate joins the list; if there is one, the delegate is never queued, and the registering thread runs it itself after leaving the lock, provided it matches the outcome.

It matters that setting the result and taking the lists happen in the same locked step. A tempting smaller change is to keep `FlushIfCompleted`, let it copy the lists under its own lock, and have callers invoke it after leaving theirs. That opens a gap: a thread could add its callback after the result is set, and the completing thread could then pick it up. `AddCallback` would return before the callback had run, which cannot happen today. With a single step, every delegate that matches the outcome is either in the list when completion takes it or run directly by the thread that brought it.

I also considered a queue drained by one thread at a time, which would keep callbacks strictly one after another without holding the lock. The cost is the same guarantee again: a registration arriving during a drain would leave its callback for the draining thread and return early. It would also move a nested callback from running immediately to running after the rest. Code that registers on a completed deferred and then relies on the effect would break quietly, so I prefer to let each thread run what it brings.

The price of that choice is overlap. Today the lock means that no two delegates of one deferred run at the same time on different threads. Afterwards, a callback registered from another thread during delivery runs at once and may finish before ones registered earlier. Callbacks that share unsynchronised state and are registered from several threads would notice this, and such callers still have to be checked. The comment at the top of the class has to state it, because it currently says that late callbacks run with the lock held.

On a single thread nothing moves. Suppose A and C are pending, A registers B while it runs, and the deferred completes with 5. The present code copies A and C, clears the list, runs A, runs B inside A's registration, and then runs C. The new code takes A and C as an array, and B finds the result set and runs straight away inside A, so the order is still A, B, C. Each delegate is still invoked in its own try block, so one that throws is logged and the others go on, and a null delegate is still skipped by the conditional invoke.

The handlers for the outcome that did not happen deserve care as well. At present a success runs only `callbacks` and leaves `errbacks` filled, so those delegates and whatever they capture live as long as the deferred does. The extension helpers register a callback and an errback on the same deferred, so this is an ordinary case. For `Error(ex)` with one callback and one errback pending, the present code runs the errback and keeps the callback in its list; the new code empties both lists, runs the errback with the same exception and lets the callback go. An errback added after a success is likewise not stored, since it can never run.

Completing twice keeps its exception type and its message, "Cannot complete more than once", and the first result stands. The check comes before the lists are taken, so a rejected call disturbs nothing. What differs is timing: a second `Complete` from another thread while callbacks are running now throws immediately, where it used to wait for them to finish first. A second completion from inside a callback throws today and still does, and is still caught and logged by the loop around that callback.

With this shape `FlushIfCompleted` has no purpose, and the helper that copied, cleared and ran in one go splits into a part that needs the lock and a part that must not have it. The two small methods that run callbacks or errbacks check the outcome themselves, so completion and registration can both hand over their delegates without repeating that condition. A short remark beside `lockObject` records the rule, since a later change could easily break it.

Tests should pin down the X and Y case with a time limit on the wait, so a regression fails instead of hanging the run. They should also check that a callback added after completion has run on the calling thread when `AddCallback` returns, including while another thread is still inside an earlier callback. The A, B, C order, a throwing callback followed by one that still runs, and the second completion failing promptly during a blocked callback cover the rest. A weak reference to something captured by an unused errback could confirm the release, though that kind of test depends on the collector and needs careful writing.

@@ -1,9 +1,9 @@
 /*
  * Holds one result, a value or an exception, that is set exactly once. It runs callbacks or
  * errbacks registered before or after that moment. The lock guards both the result and the pending
- * lists. A callback added after completion runs at once on the caller's thread while the lock is
- * held. The Func constructor hands work to Async.Do and completes itself from its callback or
- * errback.
+ * lists, and it is never held while callbacks or errbacks run. One added after completion runs at
+ * once on the caller's thread, even while earlier ones are still running on another thread. The
+ * Func constructor hands work to Async.Do and completes itself from its callback or errback.
  */
 namespace Seldavio.Toolbox.Threads;
 
@@ -19,6 +19,8 @@
     private sealed record ResultContainer(bool Success, T? Value, Exception? Exception);
 
     private ResultContainer? result;
+    // Guards result, callbacks and errbacks. Never invoke a callback or errback while holding it:
+    // it may wait for another thread that needs this deferred.
     private readonly object lockObject = new();
     private readonly List<Action<T>> callbacks = new();
     private readonly List<Action<Exception>> errbacks = new();
@@ -48,12 +50,24 @@
         result = new ResultContainer(true, value, null);
     }
 
-    private static void DoWithListAndClear<TElement>(List<TElement> list, Action<TElement> action)
+    /// <summary>
+    /// Empties the list and returns what it held. Call only while holding the lock.
+    /// </summary>
+    private static TElement[] TakeAll<TElement>(List<TElement> list)
     {
-        // Copying first lets a callback register further callbacks without changing the list being
-        // enumerated. One callback that throws is logged and does not stop the rest.
-        var pending = list.ToArray();
+        var taken = list.ToArray();
         list.Clear();
+        return taken;
+    }
+
+    /// <summary>
+    /// Call only after releasing the lock.
+    /// </summary>
+    private static void RunAll<TElement>(TElement[] pending, Action<TElement> action)
+    {
+        // The array belongs to this call alone, so a callback can register further callbacks
+        // without changing what is being enumerated. One callback that throws is logged and does
+        // not stop the rest.
         foreach (var callback in pending)
         {
             try
@@ -65,31 +79,28 @@
                 logger.Error(ex);
             }
         }
-
-        list.Clear();
     }
 
-    private void FlushIfCompleted()
+    private static void RunCallbacks(ResultContainer completed, Action<T>[] pending)
     {
-        lock (lockObject)
-        {
-            if (result == null) return;
-            if (result.Success)
-            {
-                // On success only callbacks run. Errbacks are not invoked and stay in their list.
-                DoWithListAndClear(callbacks, c => { c?.Invoke(result.Value); });
-            }
-            else
-            {
-                DoWithListAndClear(errbacks, c => { c?.Invoke(result.Exception); });
-            }
-        }
+        // Callbacks run only on success. After an error they are dropped.
+        if (!completed.Success) return;
+        RunAll(pending, c => { c?.Invoke(completed.Value); });
+    }
+
+    private static void RunErrbacks(ResultContainer completed, Action<Exception>[] pending)
+    {
+        // Errbacks run only after an error. On success they are dropped.
+        if (completed.Success) return;
+        RunAll(pending, c => { c?.Invoke(completed.Exception); });
     }
 
     public bool IsCompleted => result != null;
 
     private void RegisterResult(ResultContainer resultToSet)
     {
+        Action<T>[] pendingCallbacks;
+        Action<Exception>[] pendingErrbacks;
         lock (lockObject)
         {
             // A second Complete or Error throws, and the first result is kept.
@@ -98,11 +109,15 @@
                 throw new Exception("Cannot complete more than once");
             }
 
+            // Setting the result and taking the lists is one step. Whatever is registered later
+            // sees the result and is run by the thread that registers it.
             result = resultToSet;
-            // The lock is re-entrant, so calling FlushIfCompleted while already holding it does
-            // not block.
-            FlushIfCompleted();
+            pendingCallbacks = TakeAll(callbacks);
+            pendingErrbacks = TakeAll(errbacks);
         }
+
+        RunCallbacks(resultToSet, pendingCallbacks);
+        RunErrbacks(resultToSet, pendingErrbacks);
     }
 
     public void Complete(T value)
@@ -117,22 +132,28 @@
 
     public IDeferred<T> AddCallback(Action<T> callback)
     {
+        ResultContainer? completed;
         lock (lockObject)
         {
-            callbacks.Add(callback);
-            FlushIfCompleted();
+            completed = result;
+            if (completed == null) callbacks.Add(callback);
         }
+
+        if (completed != null) RunCallbacks(completed, new[] { callback });
 
         return this;
     }
 
     public IDeferred<T> AddErrback(Action<Exception> errback)
     {
+        ResultContainer? completed;
         lock (lockObject)
         {
-            errbacks.Add(errback);
-            FlushIfCompleted();
+            completed = result;
+            if (completed == null) errbacks.Add(errback);
         }
+
+        if (completed != null) RunErrbacks(completed, new[] { errback });
 
         return this;
     }
